The battle character accepts bad inputs without a word and then misbehaves in ways that are hard to trace back. A NaN or infinite speed gets past the zero check in SetStatus and breaks the attack timing and animation speed. A negative move rate makes the character walk backward. A non-finite manual direction teleports it to NaN. Negative dash distances send it the wrong way. Negative skill ids and HP below 1 are silently dropped or replaced. Each of these should fall back to something safe and log a warning that names the character and the bad value.

The character's public entry points take raw numbers from the battle manager and use them directly. SetStatus divides the move, range and speed rates by F_RateMax. Its only rate check is on the speed rate: if fspdrate is zero or below, it becomes 1. AddSkillAvail returns early on a negative id or a duplicate. MoveToDir stores whatever vector it gets. FrontToTarget and MoveToRush put their fdt distance straight into a tween. None of these paths reports anything, so a broken value from a data table or a skill script shows up only as odd behaviour on screen.

The speed check is the clearest gap. The test is fspdrate <= 0f. For a NaN rate that comparison is false, so NaN passes through. fAttackTime becomes F_AttackTimeBase / NaN, which is NaN. Mathf.Clamp is then given NaN, and since both of its comparisons fail it probably returns NaN as well, which ends up in skAnim.timeScale. An infinite fspd gives an infinite rate, an attack time of zero and the top time scale of 3. That means an attack every frame. So a NaN fspd today yields NaN attack time and a NaN time scale. With the new check it logs a warning and runs at normal speed: fAttackTime equals F_AttackTimeBase and the time scale is 1.

The move rate has no check at all. Passing fmov as minus F_RateMax gives fMov = 5 * -F_RateMax / F_RateMax = -5. GetMoveSpeed is then probably negative, and a manual move in Update would push the character opposite to the direction it turns to face. I will treat a negative or non-finite move rate as 0, log a warning, and leave the character standing still. Standing still is easier to notice in play than walking backward, and it is harmless. The range rate gets the same treatment. A negative range can never be reached, so clamping it to 0 changes nothing in practice, but the warning shows where the bad value came from.

For speed I keep the existing fallback to 1 and widen it to cover non-finite rates. The comment says a zero or negative speed counts as normal speed, which reads like a deliberate default. A stat table may well leave speed at 0 to mean "unset". So I warn only when the value is not exactly zero; a plain 0 still falls back silently, as it does today. The comment is updated to include non-finite values. The comment about the animation clamp stays accurate: the unclamped rate still drives the attack time, and a rate of 4 still gives a quarter of the base attack time with animation at 3x.

HP already has a floor at 1. I keep that floor and add a warning giving the value that was passed, since a maximum HP of 0 or less almost certainly means bad data upstream. The bkeephp scaling and the final cap are not touched.

In AddSkillAvail, the negative-id test and the duplicate test share one return. I split them. A negative id logs a warning and is ignored. A duplicate returns quietly as before, because the battle manager probably offers the same skill again each time it comes off cooldown while the earlier entry is still waiting. A comment states that this is expected. The queue keeps its rule of no duplicates and no negatives.

MoveToDir needs a guard. The Update branch runs whenever v2MoveDir is not Vector2.zero, and a NaN component makes that comparison true. For an infinite component the new position is then trfSelf.position plus a normalized NaN vector, and the transform is written with NaN. In this case the method logs a warning and sets v2MoveDir to zero. That ends the manual move and hands control back to skills and UpdateFight. Keeping the old direction would also be possible, but it could leave the character stuck in a manual move that nothing ever clears. A finite vector is stored exactly as today, so the battle manager's normal calls behave the same.

FrontToTarget's comment says the destination stays on this character's side of the target, fdt short of it. A negative fdt breaks that: v3TargetPos + v3dir.normalized * fdt lands past the target on the far side. A non-finite fdt gives a NaN destination for DOMove. Both now log and skip the dash. The check goes right after the bDie test and before SearchTarget, so a rejected call has no side effects, not even a change of target.

MoveToRush has the same weakness. Forward or backward is decided by dir, yet fx is built from fdt with its sign intact, so a negative fdt flips the direction a second time. MoveToRush(1, -2, true) sets fx to -2, and the character dashes two units left while facing right and being asked to go forward. Under the new check that call logs a warning and does not move. A zero distance is still allowed; it just tweens in place, as it does now.

I considered clamping or taking the absolute value of the dash distance instead of rejecting it. Either would silently guess what the caller meant, which is the same problem this work is meant to fix. A skipped dash with a log line is easier to debug than a dash of an unexpected length.

All warnings go through one helper. It adds the game object's name and whether the character is friendly or an enemy, and it passes the component as the log context so clicking the message in the console selects the object. The friendly character and the enemy character are both IVCharacter instances with the same code, so a message without the side would be ambiguous. A second small helper checks that a float is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime may not provide the newer API. Messages are built with string.Format, which works the same on older compilers.

Behaviour for valid input is unchanged. A positive finite fmov, frange and fspd gives the same fMov, fRange, fAttackTime and timeScale as before. bihp of 1 or more is handled as before. Non-negative skill ids, finite directions and non-negative finite distances go down the same paths. The battle manager's existing calls, such as queuing skill ids from iSkillIds and skillPreset or the customisation setters, do not touch any of the new checks, except that a negative preset id now leaves a warning.

There are three real behaviour changes, and the task covers them. An infinite speed rate now runs at normal speed instead of attacking every frame. A negative move rate or range rate now becomes 0 instead of a negative value. Negative dash distances are now refused instead of flipping the direction.

Tests should cover these cases. SetStatus with NaN and with infinite fspd should give an fAttackTime of F_AttackTimeBase and a time scale of 1 with one warning, and with fspd of 0 the same values with no warning. A negative fmov should give a move speed of 0. A bihp of 0 should give an HP and max HP of 1 with a warning. AddSkillAvail with -1 should leave the queue empty and warn, while adding the same id twice should leave one entry with no warning. MoveToDir with a NaN component should leave the character in place on the next Update, and skill or fight processing should go ahead. MoveToRush and FrontToTarget with -1 should start no tween.

@@ -33,6 +33,17 @@
     private Color clrTop = CLR_White;
     private Color clrEye = CLR_White;
 
+    private static bool IsFiniteValue(float f)
+    {
+        return float.IsNaN(f) == false && float.IsInfinity(f) == false;
+    }
+
+    // Reports a rejected or corrected argument with this character's name and side.
+    private void WarnInvalid(string smethod, string smsg)
+    {
+        Debug.LogWarning(string.Format("IVCharacter {0} ({1}) {2}: {3}", name, bFriendly ? "friendly" : "enemy", smethod, smsg), this);
+    }
+
     public void Init(BattleMgr mgr, eCreatureClass cls, HpBar hpbar, Vector2 v2hpadd)
     {
         // The third argument is true only for the character class.
@@ -98,13 +109,28 @@
         fCrtDam = fcrtdam;
         iCrtRate = icrtrate;
         // Rates are scaled by F_RateMax; for example, fmov equal to F_RateMax gives a speed of 5.
+        // A negative or non-finite move rate stops the character instead of moving it backward.
+        if (IsFiniteValue(fmov) == false || fmov < 0f)
+        {
+            WarnInvalid("SetStatus", string.Format("move rate {0} is invalid, using 0", fmov));
+            fmov = 0f;
+        }
         fMov = F_MoveBase * fmov / F_RateMax;
+        if (IsFiniteValue(frange) == false || frange < 0f)
+        {
+            WarnInvalid("SetStatus", string.Format("range rate {0} is invalid, using 0", frange));
+            frange = 0f;
+        }
         fRange = frange / F_RateMax;
 
         float fspdrate = fspd / F_RateMax;
-        // A zero or negative speed counts as normal speed.
-        if (fspdrate <= 0f)
+        // A zero, negative or non-finite speed counts as normal speed; only zero is not reported.
+        if (IsFiniteValue(fspdrate) == false || fspdrate <= 0f)
+        {
+            if (fspd != 0f)
+                WarnInvalid("SetStatus", string.Format("speed rate {0} is invalid, using normal speed", fspd));
             fspdrate = 1f;
+        }
         fAttackTime = F_AttackTimeBase / fspdrate;
         // Animation speed is clamped to 0.5–3, but attack time uses the unclamped rate. For
         // example, a rate of 4 gives a quarter of the base attack time with animation at 3x.
@@ -112,7 +138,10 @@
 
         // HP is at least 1.
         if (bihp < 1)
+        {
+            WarnInvalid("SetStatus", string.Format("max hp {0} is below 1, using 1", bihp));
             bihp = 1;
+        }
         if (bkeephp && biHpMax > 0)
             biHp = biHp * bihp / biHpMax;
         else
@@ -136,7 +165,13 @@
 
     public void AddSkillAvail(int iskillid)
     {
-        if (iskillid < 0 || lstSkillAvail.Contains(iskillid))
+        if (iskillid < 0)
+        {
+            WarnInvalid("AddSkillAvail", string.Format("skill id {0} is negative and is ignored", iskillid));
+            return;
+        }
+        // A skill that is already queued stays queued once; this is expected and not reported.
+        if (lstSkillAvail.Contains(iskillid))
             return;
 
         lstSkillAvail.Add(iskillid);
@@ -144,6 +179,12 @@
 
     public void MoveToDir(Vector2 v2movedir)
     {
+        if (IsFiniteValue(v2movedir.x) == false || IsFiniteValue(v2movedir.y) == false)
+        {
+            WarnInvalid("MoveToDir", string.Format("direction {0} is not finite, stopping the manual move", v2movedir));
+            v2MoveDir = Vector2.zero;
+            return;
+        }
         v2MoveDir = v2movedir;
     }
 
@@ -152,6 +193,13 @@
     {
         if (bDie)
             return;
+
+        // A negative distance would put the destination on the far side of the target.
+        if (IsFiniteValue(fdt) == false || fdt < 0f)
+        {
+            WarnInvalid("FrontToTarget", string.Format("distance {0} is invalid, the dash is skipped", fdt));
+            return;
+        }
 
         SearchTarget();
         if (iTargetIndex < 0)
@@ -176,6 +224,13 @@
     {
         if (bDie)
             return;
+
+        // The direction comes from dir; a negative distance would flip it a second time.
+        if (IsFiniteValue(fdt) == false || fdt < 0f)
+        {
+            WarnInvalid("MoveToRush", string.Format("distance {0} is invalid, the dash is skipped", fdt));
+            return;
+        }
 
         float fx = bfright ? fdt : -fdt;
         if (dir < 0)
